Some pipe lookups can give an answer that was never true when the pipes are being reloaded or a stored pipe is being replaced at the same moment. This affects the first pen on a pipe, the pipe feeding a pen, a delivery plant level by id or by valve, and a receiver's level. Each answer should match the pipes as they stand either before or after such a change, never a mixture, because feeding and dry-feed allocation act on it. Signatures and results with no concurrent change stay the same; a lookup may now wait for a running load or replacement.

The pipes sit in one hashtable, and two operations change it while the server runs. loadPipes assigns a whole new table to pipeHT, and replacePipe hands the held table to replaceHeld, which by the method's own comment copies a stored pipe onto the held one. Both do this inside a lock on DatabaseLock.Instance, so the writers already agree on what protects the data.

The lookups do not keep to that agreement. getFirstPenOnPipe, locatePipe, getDeliveryPlantLevel and getDeliveryPlantLevelFromValve all walk pipeHT.Values with no lock, and getReceiverDeliveryplantlevelId builds on the last of them. A lock held only by the writers keeps writers apart from each other; it does nothing for a reader that arrives in the middle. Since these lookups derive an answer from several fields or several pipes, arriving in the middle matters.

getFirstPenOnPipe shows it most plainly, because it reads pipeHT twice: once to fetch the pipe, once to walk the others. Say pipe 1 ends at pen 10 and pipe 2 at pen 20, and a reload brings in 20 and 30. If the swap falls between the two reads for pipe 2, the method holds the old pipe with LastPenId 20 and walks the new pipes. Neither 20 nor 30 is below 20, so previousLastPen stays 0 and the method returns 1. The right answer is 11 before the reload and 21 after it. With both reads under the lock, only 11 or 21 can come out.

locatePipe reads the table once, so a reload cannot split it, but replacements in place can. Take pen 15 with pipe 2 ending at 12 and pipe 3 ending at 30. The scan visits pipe 2 and passes over it. Then pipe 2 is replaced to end at 20 and pipe 3 to end at 14, and the scan reaches pipe 3 and passes over that as well. found is still null and the result is a failure, although some pipe reached pen 15 at every moment. Under the lock the scan sees one state and finds pipe 3 or pipe 2, depending on when it runs.

That case is worth caring about because the feed distribution and mix code call locatePipe with a pen's Id to decide which pipe to use. A false miss there probably ends in an alarm or a skipped pen rather than a quiet retry, though I would have to check how each workflow treats it.

The valve lookup has the same weakness within a single row. A level holds a valve when the valve lies between DF_FirstValveOnLevel and DF_LastValveOnLevel, and those are two separate fields. Suppose a level moves from valves 1 to 8 to valves 9 to 16, and the copy has written the first field but not yet the second. The range reads 9 to 8, so valve 5 and valve 12 both miss, and a receiver on either gets level 0. In the other order the range reads 1 to 16 and takes in valves of both settings. The copy probably goes property by property, which is what makes such a middle state possible.

getDeliveryPlantLevelFromValve goes one step further and copies the matching pipe into a new DF_DeliveryPlantLevel. Even when the match itself is sound, a copy taken during a replacement can mix old and new fields, and the caller then keeps that mixture. So the copy has to happen inside the lock together with the match, not after it.

The remedy I choose is to take DatabaseLock.Instance in these lookups too. It is the lock both writers already hold, so no new object is needed and the writers' code stays as it is. The lock statement is re-entrant for the thread that owns it, so a caller already inside the lock can still call any of these methods.

A lighter idea is to store pipeHT in a local variable and scan that. It would cure the double read in getFirstPenOnPipe, but it does nothing for replacePipe, which changes the pipe objects that both the old and the new reference point to. The other idea is to have replacePipe put a fresh object into the table. That would break the idea of a held pipe that is kept up to date, and workflows that keep a pipe from an earlier lookup would probably go on with stale settings. A private lock in this class would have to be nested with DatabaseLock inside loadPipes, which only adds an ordering to get wrong.

For getReceiverDeliveryplantlevelId I hold the lock over the whole method and not just over the inner call. It first reads the receiver's valve and then looks for the level whose range contains it, and the two belong together. Without the outer lock the method can read an old valve, wait while a larger operation holds the lock, and then compare that valve with new ranges. This closes the gap only for writers that hold the lock across both changes; if pens and levels are stored in separate locked steps, a reader can still land between the steps.

The cost is waiting. A lookup that comes in during loadPipes now blocks until the load ends, where today it answers from whichever table it finds. I accept that, since an answer from a half-changed set is worse than a short delay, and the scans themselves are brief. One thing to check is lock order: the receiver method now calls the pen, section and section silo holders while owning DatabaseLock. They probably use the same lock, but if one of them has a lock of its own, no path may take the two in the opposite order.

There is a limit to state honestly. locatePipe and getDeliveryPlantLevel return the held Pipe, not a copy, so a caller that reads its fields afterwards is outside the lock again. Returning copies would change what callers get, and some may rely on the live object, so I leave that alone and say in a comment on getDeliveryPlantLevel that the row is the held one.

Everything else about the methods stays. The comparisons, the Id checks, the 0 for no level and the null for no match are unchanged. An unknown pipe id in getFirstPenOnPipe still runs into a null pipe as it does now; the lock is released when the exception leaves the block, so a failing caller does not hold up the others.

A test should first pin the plain results: with pipes ending at 10 and 20, the first pen on pipe 2 is 11, and pen 15 is located on pipe 2. For the locking, a timing race is a poor test. It is better to let one thread hold DatabaseLock.Instance, start each lookup on a second thread, assert that it does not finish, then release and assert the expected value. A replacement made while the lock is held, with the lookup returning the new range afterwards, covers the case that matters. I also add a short comment at each writer so that the next lookup written here follows the same rule.

@@ -36,6 +36,8 @@
         {
             lock (DatabaseLock.Instance)
             {
+                // The whole table is swapped here, so a lookup that reads it more than once has to
+                // hold this lock as well.
                 try
                 {
                     pipeHT = loadStatement.loadAllPipes();
@@ -96,6 +98,8 @@
         {
             lock (DatabaseLock.Instance)
             {
+                // The held pipe is changed in place, so a lookup that compares pens or valves has to
+                // hold this lock as well, or it can meet a pipe that is only partly replaced.
                 return BaseEntityHolder.replaceHeld(pipeHT, newPipe.Id, newPipe, "Id");
             }
         }
@@ -106,14 +110,18 @@
         /// </summary>
         public int getFirstPenOnPipe(int pipeId)
         {
-            Pipe pipe = (Pipe)pipeHT[pipeId];
-            int previousLastPen = 0;
-            foreach (Pipe other in pipeHT.Values)
-            {
-                if (other.Id > 0 && other.LastPenId < pipe.LastPenId && other.LastPenId > previousLastPen)
-                    previousLastPen = other.LastPenId;
-            }
-            return previousLastPen + 1;
+            lock (DatabaseLock.Instance)
+            {
+                // The pipe and the others must come from the same table.
+                Pipe pipe = (Pipe)pipeHT[pipeId];
+                int previousLastPen = 0;
+                foreach (Pipe other in pipeHT.Values)
+                {
+                    if (other.Id > 0 && other.LastPenId < pipe.LastPenId && other.LastPenId > previousLastPen)
+                        previousLastPen = other.LastPenId;
+                }
+                return previousLastPen + 1;
+            }
         }
 
         /// <summary>
@@ -123,10 +131,13 @@
         {
             Result result = new Result();
             Pipe found = null;
-            foreach (Pipe pipe in pipeHT.Values)
-            {
-                if (pipe.Id > 0 && pipe.LastPenId >= penId && (found == null || pipe.LastPenId < found.LastPenId))
-                    found = pipe;
+            lock (DatabaseLock.Instance)
+            {
+                foreach (Pipe pipe in pipeHT.Values)
+                {
+                    if (pipe.Id > 0 && pipe.LastPenId >= penId && (found == null || pipe.LastPenId < found.LastPenId))
+                        found = pipe;
+                }
             }
             result.setResult(found != null, found);
             if (found == null)
@@ -136,12 +147,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The held row (not a copy) of the level of the delivery plant, or null.
+        /// </summary>
         public Pipe getDeliveryPlantLevel(int deliveryPlantId, int deliveryPlantLevelId)
         {
-            foreach (Pipe pipe in pipeHT.Values)
-            {
-                if (pipe.DF_DeliveryPlantId == deliveryPlantId && pipe.DF_DeliveryPlantLevelId == deliveryPlantLevelId)
-                    return pipe;
+            lock (DatabaseLock.Instance)
+            {
+                foreach (Pipe pipe in pipeHT.Values)
+                {
+                    if (pipe.DF_DeliveryPlantId == deliveryPlantId && pipe.DF_DeliveryPlantLevelId == deliveryPlantLevelId)
+                        return pipe;
+                }
             }
             return null;
         }
@@ -152,14 +169,18 @@
         /// </summary>
         public DF_DeliveryPlantLevel getDeliveryPlantLevelFromValve(int deliveryPlantId, int valveId)
         {
-            foreach (Pipe pipe in pipeHT.Values)
-            {
-                if (pipe.DF_DeliveryPlantId == deliveryPlantId && pipe.DF_DeliveryPlantLevelId > 0 &&
-                    pipe.DF_FirstValveOnLevel <= valveId && valveId <= pipe.DF_LastValveOnLevel)
-                {
-                    DF_DeliveryPlantLevel level = new DF_DeliveryPlantLevel();
-                    BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(pipe, level, "GridId");
-                    return level;
+            lock (DatabaseLock.Instance)
+            {
+                foreach (Pipe pipe in pipeHT.Values)
+                {
+                    if (pipe.DF_DeliveryPlantId == deliveryPlantId && pipe.DF_DeliveryPlantLevelId > 0 &&
+                        pipe.DF_FirstValveOnLevel <= valveId && valveId <= pipe.DF_LastValveOnLevel)
+                    {
+                        // Copied inside the lock, so the copy is of one state of the level.
+                        DF_DeliveryPlantLevel level = new DF_DeliveryPlantLevel();
+                        BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(pipe, level, "GridId");
+                        return level;
+                    }
                 }
             }
             return null;
@@ -171,15 +192,19 @@
         /// </summary>
         public int getReceiverDeliveryplantlevelId(int deliveryPlantId, int receiverId, DF_DELIVERY_FOR receiverUnit)
         {
-            int valveId = 0;
-            if (receiverUnit == DF_DELIVERY_FOR.PEN)
-                valveId = ((Pen)PenHolder.Instance.getPen(receiverId).EntityObject).FeedingValve_Id;
-            else if (receiverUnit == DF_DELIVERY_FOR.SECTION)
-                valveId = ((Section)SectionHolder.Instance.getSection(receiverId).EntityObject).OutletId;
-            else if (receiverUnit == DF_DELIVERY_FOR.SILO)
-                valveId = ((DF_SectionSilo)DF_SectionSiloHolder.Instance.getSectionSilo(receiverId).EntityObject).OutletId;
-            Pipe level = getDeliveryPlantLevelFromValve(deliveryPlantId, valveId);
-            return level == null ? 0 : level.DF_DeliveryPlantLevelId;
+            lock (DatabaseLock.Instance)
+            {
+                // The valve and the level's valve range belong together: no reload in between.
+                int valveId = 0;
+                if (receiverUnit == DF_DELIVERY_FOR.PEN)
+                    valveId = ((Pen)PenHolder.Instance.getPen(receiverId).EntityObject).FeedingValve_Id;
+                else if (receiverUnit == DF_DELIVERY_FOR.SECTION)
+                    valveId = ((Section)SectionHolder.Instance.getSection(receiverId).EntityObject).OutletId;
+                else if (receiverUnit == DF_DELIVERY_FOR.SILO)
+                    valveId = ((DF_SectionSilo)DF_SectionSiloHolder.Instance.getSectionSilo(receiverId).EntityObject).OutletId;
+                Pipe level = getDeliveryPlantLevelFromValve(deliveryPlantId, valveId);
+                return level == null ? 0 : level.DF_DeliveryPlantLevelId;
+            }
         }
 
         #region Views
